The help description of a data object carries only its documentation, title, type name and multi-currency flag. Someone reading a contract that takes or returns the object cannot tell from it that the object also holds tables, or which of them repeat as a list of rows. The description should include, under a Tables key, every table in definition order with its documentation, title, name and whether it is an array. An object without tables should show an empty list. The values described today must keep their keys and contents.

DescribeType builds its token from a DataObjectMemberInfo holding exactly four assigned values: Documentation, Title, Type and MultiCurrencies. Those come from the constructor, which copies them off the definition. Nothing in that path touches the definition's tables, so a data object with three detail tables and one with none produce descriptions of the same shape. That is the gap: the structure of the object is missing from the one token that is meant to describe it.

It matters because of where the token goes. The web service help creates a DataObjectTypeDescriptor for a data object, calls DescribeType and stores the result as the ContractDescriptor of a contract. Whoever reads that contract gets a title and a currency flag, yet has no hint that a payload needs a nested table, or that one of the tables takes many rows. According to the header comment, GetProperties does list the tables as members, but that is a separate call, and the contract descriptor consists solely of what DescribeType returns.

Take an object named Invoice with the title "Invoice", MultiCurrencies true, an array table Lines titled "Invoice lines" and a single table Totals titled "Totals". Today the token has Type "Invoice", Title "Invoice", MultiCurrencies true and the documentation, plus whatever fields MemberInfo itself contributes at their defaults. Neither Lines nor Totals appears anywhere in it. With the outline in place, the same token also has Tables, an array of two entries: the first with Type "Lines", Title "Invoice lines" and IsArray true, the second with Type "Totals", Title "Totals" and IsArray false.

For the entries I want a small shape beside DataObjectMemberInfo, also derived from MemberInfo. The object itself already puts its name into Type, so a table doing the same means a consumer reads both levels with one rule. The only thing a table needs beyond the inherited fields is the array flag, and I keep the definition's own word for it, IsArray. The cost is that any MemberInfo field I do not assign shows up on each table entry at its default, just as it already does on the object, which I accept for the sake of one shape.

One alternative is to call GetProperties from DescribeType and serialize whatever comes back. I decide against it. It would pull the columns and the fixed ID member into every contract description, and it would need a way to turn descriptors of several kinds into JSON. It would also tie a cheap description to the work of building full type descriptors for each table. The outline needs four plain values per table, and the definition has them ready.

Another alternative is to fold the base description into the result, since base.DescribeType is called and its return value dropped. I leave that call exactly as it is. I do not know that the base token says anything about tables, and merging it could add or overwrite keys that readers of the help already rely on. The comment there does need attention, though, because it says the returned token is built from four values, and that becomes five.

The outline belongs in the constructor, next to the other copied values, with a settable property like MultiCurrencies. The file already treats the descriptor as something filled at construction and then emitted, so a caller can adjust Tables before describing in the same way it can adjust the flag. Reading the definition inside DescribeType instead would leave one of the five values following later changes to the definition while the rest do not. Materializing the list with ToList keeps it a true copy, not a query that reruns on each serialization.

A definition may come without any table list. Today that does not disturb the constructor or DescribeType, because neither looks at Tables, so the new code must not start failing there. When Tables is null the outline is an empty list, which serializes as an empty array. I prefer that to omitting the key or emitting null: a consumer can loop over Tables without checking first, and an empty array states clearly that the object has no tables. I also do not write an empty list back onto the definition, since describing an object has no business altering it.

For a second example, an object named Currency with the title "Currency", MultiCurrencies false and a null table list gives a token with those values and no mention of tables today. With the outline it gives the same values plus Tables as an empty array. A definition whose list exists but has no entries produces the same thing through the Select, so the two cases look identical to a reader.

The change that callers notice is additive: one more key on every data object description, including those without tables. The four existing assignments keep their sources and their key names. A consumer that looks up keys by name is unaffected. One that enumerates all keys, such as a help page rendering them generically, would start to show Tables, and that still has to be checked where the contract descriptor is rendered. Titles and documentation are passed through as defined, so a table lacking a title shows none; inventing a fallback here could make the outline disagree with the table's own member.

Two comments need to follow. The header lists what the constructor copies and what DescribeType emits, so it has to mention the outline, and the summary on DataObjectMemberInfo speaks only of the multi-currency flag. Nothing new is needed among the imports, because the list and the projection rely on namespaces the file already uses.

A test should build a definition with one array table and one plain table and assert the order, the Type, Title and Documentation of each entry, and both values of IsArray. A second should use a definition with a null table list and assert that Tables is an empty array and that the definition's own list is still null afterwards. Both should also assert the four original values, so that the additive promise is pinned down along with the new key.

@@ -1,7 +1,8 @@
 /*
  * Turns a data object definition into a help type description. The constructor copies the
- * definition's documentation, title, name and multi-currency flag. DescribeType emits those values
- * as JSON through DataObjectMemberInfo. GetProperties lists the object's members as its columns,
+ * definition's documentation, title, name and multi-currency flag, and takes an outline of its
+ * tables. DescribeType emits those values as JSON through DataObjectMemberInfo. GetProperties
+ * lists the object's members as its columns,
  * then its tables, then a fixed integer ID member, using the column mapping and title rules from
  * TableTypeDescriptor.
  */
@@ -17,12 +18,30 @@
 {
     /// <summary>
     /// Member shape used to serialize a data object's type description, adding the multi-currency
-    /// flag to the inherited fields.
+    /// flag and the outline of the object's tables to the inherited fields.
     /// </summary>
     public class DataObjectMemberInfo : MemberInfo
     {
         public bool MultiCurrencies { get; set; }
+
+        /// <summary>
+        /// The object's tables in definition order. Empty for an object that has none.
+        /// </summary>
+        public IList<DataObjectTableInfo> Tables { get; set; }
     }
+
+    /// <summary>
+    /// Outline of one table inside a data object's type description. As for the data object itself,
+    /// the inherited Type field carries the table's name.
+    /// </summary>
+    public class DataObjectTableInfo : MemberInfo
+    {
+        /// <summary>
+        /// True when the table holds a list of rows, false when it holds a single row.
+        /// </summary>
+        public bool IsArray { get; set; }
+    }
+
     public class DataObjectTypeDescriptor : TypeDescriptor
     {
         readonly DataObjectInfo _dataObject;
@@ -37,13 +56,20 @@
             Type = _dataObject.Name;
             
             MultiCurrencies = _dataObject.MultiCurrencies;
+
+            Tables = OutlineTables(_dataObject);
         }
 
         public bool MultiCurrencies { get; set; }
 
+        /// <summary>
+        /// Outline of the data object's tables, taken from the definition at construction.
+        /// </summary>
+        public IList<DataObjectTableInfo> Tables { get; set; }
+
         public override Newtonsoft.Json.Linq.JToken DescribeType(IDescribeOptions options)
         {
-            // The base result is discarded; the returned token is built only from the four values
+            // The base result is discarded; the returned token is built only from the five values
             // set below.
             base.DescribeType(options);
 
@@ -52,10 +78,33 @@
                 Documentation = Documentation,
                 Title = Title,
                 Type = Type,
-                MultiCurrencies = MultiCurrencies
+                MultiCurrencies = MultiCurrencies,
+                Tables = Tables
             });
         }
 
+
+        /// <summary>
+        /// Copies the documentation, title, name and array flag of each table, in definition order.
+        /// The definition itself is left unchanged.
+        /// </summary>
+        private static IList<DataObjectTableInfo> OutlineTables(DataObjectInfo dataObject)
+        {
+            // A definition without a table list is described with an empty outline, so that readers
+            // of the description always find a list.
+            if (dataObject.Tables == null)
+            {
+                return new List<DataObjectTableInfo>();
+            }
+
+            return dataObject.Tables.Select((t) => new DataObjectTableInfo()
+            {
+                Documentation = t.Documentation,
+                Title = t.Title,
+                Type = t.Name,
+                IsArray = t.IsArray
+            }).ToList();
+        }
 
         public override IEnumerable<IMemberDescriptor> GetProperties(IDescribeOptions options)
         {
